When a payload asks for a layer that the model does not offer, the layer field hides it. It quietly moves to the alternative with an empty value, or keeps whatever was selected before, and the requested text is lost. An operator can then go on air with the wrong layer, with nothing to warn them. Callers should be able to read the text that found no match and be notified when it changes. It should go away once a payload matches or someone assigns a selection. Which alternative ends up selected must stay as it is today.

ApplyPayload takes the text of the payload element and tries to select an alternative with that value. If that fails, it tries again with an empty string. The first call's result decides whether the second happens, and the second call's result is dropped. The method returns nothing, so three quite different outcomes look alike from outside: a real match, a fall back to the empty alternative, and no change at all.

The third outcome worries me most. Take a model with alternatives "bg1" and "bg2", with "bg1" selected, and a payload of "bg9". Under the present lines the search for "bg9" returns false, the search for the empty string returns false too, and SelectedAlternative is still "bg1". A caller who reads the field afterwards sees a perfectly ordinary selection that the payload never asked for.

The fallback case is milder but has the same gap. If the model also has an alternative valued "", the payload "bg9" selects that one. That is also exactly what an empty payload produces, so "the payload wants no layer" and "the payload wants a layer this model lacks" cannot be told apart. The cause is the same in both: the only copy of the requested text is the local valueOfPayloadField, and it goes away when the method returns.

I want the field to remember that text and expose it read-only as UnmatchedPayloadValue. With the same model and "bg1" selected, the payload "bg9" still leaves "bg1" selected, but the new property reads "bg9". A following payload of "bg2" selects the second alternative and the property goes back to null. With an empty alternative present, "bg9" selects it as today, and the property again reads "bg9".

Two other routes suggest themselves. Throwing on an unknown value would break callers who rely on the lenient behaviour, and I know the program has a case that applies "one" and then "nope" to a field without an empty alternative. Clearing the selection when nothing matches would be more honest than keeping it, but it would also write an empty string into Value and so change what the field holds. Keeping the selection rules and adding information beside them disturbs nobody.

Null has to mean that nothing is outstanding, because the empty string is a legitimate unmatched value. If the payload is empty and no alternative has an empty value, the previous selection stays although the payload did not name it. That is the same mismatch as "bg9", so the property reports an empty string there. Callers should therefore compare with null and not use a null-or-empty test, and the property's comment needs to say so.

The remembered text also has to go away at the right moment. A matching payload clears it. An assignment to SelectedAlternative clears it as well, since somebody has then decided which layer they want. I include assigning the alternative that is already current: today that does nothing at all, but when a mismatch is outstanding it is a sensible way to accept the layer that was kept. It still raises no SelectedAlternative notification and makes no Value write.

That choice has a cost. A listener that answers a SelectedAlternative notification by writing the same alternative straight back would clear the text during the payload. Ordinary bindings probably do not echo a value to its source in that way, so I accept it, but any handler in the program that does so still has to be checked. The opposite rule would leave code with no way to dismiss the mismatch short of switching to another layer and back.

Order of notification matters more than it first seems. If ApplyPayload selected the fallback through the public setter and stored the text afterwards, a listener on SelectedAlternative would run while the text was still the old one, or already cleared. Two unmatched payloads in a row could also make the property flicker through null. So both fields should be stored first and the notifications raised after, and one private method, ChangeSelection, can do that for the setter and for ApplyPayload alike.

Inside that method I keep the existing sequence for the selection: the SelectedAlternative notification first, then the write to Value, with an empty string when the selection is cleared. Only after that comes the notification for the unmatched text, and only if the text really differs. Applying "bg9" twice therefore announces it once. The guard against repeat notifications moves out of the setter but keeps its meaning, because the comparison is made against the old selection before it is overwritten.

The search helper has to change too. SetSelectedAlternativeByValue searches and selects in one step, through the public setter, which would now clear the very text I want to keep. Splitting the two is cleaner: FindAlternativeByValue returns the first alternative with an equal value, or null, and ApplyPayload decides what to do with it. The first match in list order still wins when values repeat. When neither search finds anything, ApplyPayload passes the current selection back in, so only the text changes.

I leave GetFieldValue's rule alone: it reports the selected value, as the header comment says. Returning the unmatched text there could arguably preserve the request through a save, but it would change what the field hands out, and that is a separate decision. Code that writes the base field's Value directly does not pass through the setter, so it leaves the remembered text in place. The header, the class summary and the comment on ApplyPayload should all mention the kept text, since they describe this fallback.

A test should pin down the four payload cases: a match, a miss with an empty alternative, a miss without one, and an empty payload without one, checking both the selection and UnmatchedPayloadValue each time. It should also show that a later match and a direct assignment, including one of the current alternative, both bring the property back to null. A last test should listen for SelectedAlternative during a fallback, read the property inside the handler and expect the new text, because that is the ordering most easily broken later.

@@ -3,8 +3,9 @@
  * which one is selected. Selecting an alternative raises a property-change notification and copies
  * its value into the base field's Value. Applying a payload selects the alternative whose value
  * matches the payload text. If no alternative matches, it falls back to an alternative with an
- * empty value. GetFieldValue reports the selected value, or an empty string when nothing is
- * selected.
+ * empty value, and keeps the unmatched text so that callers can tell that the payload asked for a
+ * layer the model does not offer. GetFieldValue reports the selected value, or an empty string when
+ * nothing is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// As seen from Mosaic, LayerField is a special model composite case that represents a layer choice (with hint paths)
+    /// Payload text that names none of the alternatives is kept in UnmatchedPayloadValue until a
+    /// matching payload or an assigned selection settles it.
     /// </summary>
     public class LayerField : BaseField
     {
@@ -25,6 +28,7 @@
         private readonly List<ChoiceAlternative> alternatives = new List<ChoiceAlternative>();
         List<string> allHintPaths = new List<string>();
         private ChoiceAlternative selectedAlternative;
+        private string unmatchedPayloadValue;
 
         /// <summary>
         /// The element must have a choice child in the viz namespace, or reading its alternatives
@@ -48,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// Text of the last payload if it named none of the alternatives, or null when no mismatch
+        /// is outstanding. Compare with null: an empty string means that the payload was empty and
+        /// no alternative has an empty value.
+        /// </summary>
+        public string UnmatchedPayloadValue
+        {
+            get
+            {
+                return this.unmatchedPayloadValue;
+            }
+        }
+
         public ChoiceAlternative SelectedAlternative
         {
             get
@@ -56,15 +73,9 @@
             }
             set
             {
-                // Reassigning the current alternative does nothing, so it sends no repeat
-                // notification and makes no repeat Value write.
-                if (value != selectedAlternative)
-                {
-                    this.selectedAlternative = value;
-                    NotifyPropertyChanged("SelectedAlternative");
-                    // Clearing the selection writes an empty string, not null, into Value.
-                    this.Value = (value != null) ? selectedAlternative.Value : string.Empty;
-                }
+                // An assigned selection settles any unmatched payload text, even when it is the
+                // current alternative again.
+                ChangeSelection(value, null);
             }
         }
 
@@ -72,14 +83,20 @@
         /// Matches against the whole text content of the payload element. Example: with
         /// alternatives "bg1" and "bg2", text "bg2" selects the second. Text "bg9" matches neither,
         /// so an alternative valued "" is chosen if one exists, otherwise the previous selection
-        /// stays.
+        /// stays. Either way UnmatchedPayloadValue is then "bg9".
         /// </summary>
         public override void ApplyPayload(XElement payloadFieldElement)
         {
             string valueOfPayloadField = payloadFieldElement.Value;
-            if (!SetSelectedAlternativeByValue(valueOfPayloadField))
+            ChoiceAlternative match = FindAlternativeByValue(valueOfPayloadField);
+            if (match != null)
             {
-                SetSelectedAlternativeByValue(String.Empty);
+                ChangeSelection(match, null);
+            }
+            else
+            {
+                ChoiceAlternative fallback = FindAlternativeByValue(String.Empty);
+                ChangeSelection(fallback ?? SelectedAlternative, valueOfPayloadField);
             }
         }
         protected override object GetFieldValue()
@@ -89,23 +106,22 @@
 
   
         /// <summary>
-        /// Selects a ChoiceAlternative based on the value
+        /// Finds a ChoiceAlternative based on the value, without selecting it
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
-        private bool SetSelectedAlternativeByValue(string value)
+        /// <returns>The matching alternative, or null if there is none</returns>
+        private ChoiceAlternative FindAlternativeByValue(string value)
         {
             // When values repeat, the first match in list order wins.
             foreach (ChoiceAlternative alternative in Alternatives)
             {
                 if (alternative.Value == value)
                 {
-                    this.SelectedAlternative = alternative;
-                    return true;
+                    return alternative;
                 }            
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -119,5 +135,31 @@
             
             alternatives.Add(choiceAlternative);
         }
+
+        /// <summary>
+        /// Stores the selection and the unmatched payload text together before any notification, so
+        /// a listener never sees a new selection beside an outdated text.
+        /// </summary>
+        private void ChangeSelection(ChoiceAlternative alternative, string unmatchedValue)
+        {
+            bool selectionChanged = alternative != selectedAlternative;
+            bool unmatchedChanged = unmatchedValue != unmatchedPayloadValue;
+            this.selectedAlternative = alternative;
+            this.unmatchedPayloadValue = unmatchedValue;
+
+            // Keeping the current alternative sends no repeat notification and makes no repeat
+            // Value write.
+            if (selectionChanged)
+            {
+                NotifyPropertyChanged("SelectedAlternative");
+                // Clearing the selection writes an empty string, not null, into Value.
+                this.Value = (alternative != null) ? selectedAlternative.Value : string.Empty;
+            }
+
+            if (unmatchedChanged)
+            {
+                NotifyPropertyChanged("UnmatchedPayloadValue");
+            }
+        }
     }
 }
